The play-time wrapper only hands out raw counters: whole seconds as plain numbers and the first-play moment as a stored binary stamp. Anything that wants "days since first play", a per-day average or a play-time threshold (for example, to decide when a review prompt is reasonable) has to redo the conversion itself. Recording one clock tick also takes two separate calls, which can drift apart, and a negative value would shrink the counters.

The wrapper should offer these play-time figures directly, and a single way to record elapsed play time that only ever grows both counters. The save format must not change.

The wrapper at the top of this file holds an AnalyticsModel and edits it in place. It exposes five getters that pass the stored values straight through. It also converts FirstPlayTimeUtcBinary back into a DateTime. There are three mutators: one adds to the session counter, one adds to the total counter, and one zeroes the session counter. A fourth raises the review request count. The header comment says the counters are play-time seconds fed from a one-second clock. Everything the wrapper returns is either one of those raw stored values or the first-play DateTime.

That leaves two gaps. The first is reading the data. TotalTimePlayed already goes out as a raw number to the analytics identity properties, and ReviewManager decides on prompting from TimesRequestedReview alone. Any rule based on how long someone has played, or how many days they have been around, has to be rebuilt by each caller. Each caller must know the unit is seconds, subtract FirstPlayTimeUtc from the current UTC time, and handle the odd cases. The second gap is writing. The clock probably calls UpdateSessionTime and UpdateTotalPlayTime one after the other for every tick. Nothing keeps the two in step, and both accept any long, so a stray negative value would quietly lower the totals.

I want to keep the whole change inside the wrapper and derive everything from fields the model already has. AnalyticsModel is the saved shape and migration copies its fields one by one, so adding a stored field such as a last-review stamp is out. Every new figure is computed from FirstPlayTimeUtcBinary, TotalTimePlayed and SessionTimePlayed. The old Obsolete.Analytics class stays as it is: it is only a migration source, and its objective fields now live elsewhere.

For reading I add two TimeSpan views, TotalPlayDuration and SessionPlayDuration, built with TimeSpan.FromSeconds. Next to FirstPlayTimeUtc I add three figures. TimeSinceFirstPlay is UtcNow minus FirstPlayTimeUtc. DaysSinceFirstPlay counts whole UTC calendar days, using the Date parts of both moments rather than the Days of the elapsed span. AveragePlayTimePerDay divides TotalTimePlayed by that day count plus one, so the day of the first play counts as a day and the divisor is never zero. Calendar days suit the "day N" sense that retention numbers usually mean. Elapsed 24-hour blocks would call a player who started late at night a day-zero player the next morning.

Edge cases come mostly from the device clock. If the clock is set back behind the stored stamp, the raw subtraction goes negative. TimeSinceFirstPlay therefore clamps at TimeSpan.Zero, and DaysSinceFirstPlay goes through Math.Max with 0. That also keeps the average's divisor at one or more. Subtracting DateTime values ignores Kind, and FirstPlayTimeUtc keeps the UTC kind from the stored binary, so comparing it with DateTime.UtcNow is consistent. The average uses integer division and truncates. That is fine for a seconds figure sent as a whole number.

For writing I add one AddPlayTime(long seconds) that adds the same amount to both counters and ignores values of zero or less. I keep UpdateSessionTime and UpdateTotalPlayTime unchanged rather than routing them through the new check. Existing callers get exactly what they get today, and the clock can move to the combined call when it is touched next. I also considered simply tightening the two old methods. That would change their behaviour for any caller that might rely on adjusting the counters directly. It also still would not tie the two counters together.

Last, HasPlayedAtLeast(TimeSpan) answers the threshold question that review gating is likely to need. It compares TotalTimePlayed with the duration's TotalSeconds cast to long, so fractions of a second are dropped and a limit of 90.7 seconds is met at 90. I add a short summary on ResetSessionTime saying it touches only the session counter. This matters because the new averages build on the total, and it is natural to wonder whether a reset affects them. I also extend the header so it no longer describes the wrapper as only adding, zeroing and counting.

Take an example with a first-play stamp at 23:30 UTC yesterday, the time now 00:10 UTC, and TotalTimePlayed at 1800. Today a caller that writes (DateTime.UtcNow - FirstPlayTimeUtc).Days gets 0 and has to choose its own divisor. With the new figures, TimeSinceFirstPlay is 40 minutes, DaysSinceFirstPlay is 1 and AveragePlayTimePerDay is 1800 / 2 = 900. TotalPlayDuration is 30 minutes and HasPlayedAtLeast of 30 minutes is true. If the clock instead sits an hour behind the stamp, the present subtraction yields a negative span. The new TimeSinceFirstPlay gives zero, DaysSinceFirstPlay gives 0, and the average is simply the total.

For the counters, start at session 59 and total 3599. AddPlayTime(1) gives 60 and 3600. AddPlayTime(-5) leaves both at 59 and 3599. The existing UpdateSessionTime(-5) would still give 54, exactly as now. Tests should pin these points:
- both counters move together under AddPlayTime, and zero or negative values are ignored;
- the calendar-day count is 0 on the first day, 1 just after midnight and never negative when the clock is behind;
- the average never divides by zero;
- HasPlayedAtLeast is inclusive at the boundary and truncates fractions;
- the old update methods and all pass-through getters return what they return today.

@@ -1,7 +1,9 @@
 /*
  * The Analytics wrapper edits an AnalyticsModel in place: it adds play-time seconds, zeroes the
  * session count and counts review requests. ApplicationSession feeds it from its one-second clock
- * and resets the session count on each save. Obsolete.Analytics is the older save shape. Besides
+ * and resets the session count on each save. It also derives read-only play-time figures
+ * (durations, days since first play, a per-day average) from the stored counters without storing
+ * anything new. Obsolete.Analytics is the older save shape. Besides
  * the app-wide analytics fields, it holds the objective currency and objective start time that
  * GameInfoAnalyticsModel now holds.
  */
@@ -29,9 +31,52 @@
     public List<WriteClientPlayerEventRequest> UnsentEvents => model.UnsentEvents;
 
     /// <summary>
+    /// The stored counters are whole seconds; these views spare callers the conversion.
+    /// </summary>
+    public TimeSpan TotalPlayDuration => TimeSpan.FromSeconds(TotalTimePlayed);
+    public TimeSpan SessionPlayDuration => TimeSpan.FromSeconds(SessionTimePlayed);
+
+    /// <summary>
     /// FromBinary reverses the ToBinary value stored in the model and keeps its UTC kind.
     /// </summary>
     public DateTime FirstPlayTimeUtc => DateTime.FromBinary(FirstPlayTimeUtcBinary);
+
+    /// <summary>
+    /// Time since the first play; clamped at zero when the device clock is behind the stored stamp.
+    /// </summary>
+    public TimeSpan TimeSinceFirstPlay
+    {
+        get
+        {
+            TimeSpan elapsed = DateTime.UtcNow - FirstPlayTimeUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Whole UTC calendar days since the first play: 0 on the day of the first play, never negative.
+    /// </summary>
+    public int DaysSinceFirstPlay => Math.Max(0, (DateTime.UtcNow.Date - FirstPlayTimeUtc.Date).Days);
+
+    /// <summary>
+    /// Average seconds played per UTC calendar day, counting the day of the first play as one day.
+    /// </summary>
+    public long AveragePlayTimePerDay => TotalTimePlayed / (DaysSinceFirstPlay + 1);
+
+    /// <summary>
+    /// Adds elapsed seconds to both the session and the total counters in one call, so the two
+    /// cannot drift apart. Non-positive values are ignored because play time only grows.
+    /// </summary>
+    public void AddPlayTime(long seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        model.SessionTimePlayed += seconds;
+        model.TotalTimePlayed += seconds;
+    }
 
     public void UpdateSessionTime(long value)
     {
@@ -43,6 +88,9 @@
         model.TotalTimePlayed += value;
     }
 
+    /// <summary>
+    /// Zeroes only the session counter; the total and the figures derived from it are untouched.
+    /// </summary>
     public void ResetSessionTime()
     {
         model.SessionTimePlayed = 0;
@@ -54,6 +102,14 @@
     public void AskForReview()
     {
         model.TimesRequestedReview += 1;
+    }
+
+    /// <summary>
+    /// True once the total play time reaches the given duration, counted in whole seconds.
+    /// </summary>
+    public bool HasPlayedAtLeast(TimeSpan duration)
+    {
+        return TotalTimePlayed >= (long)duration.TotalSeconds;
     }
 }
 
